Every boss hit costs a point of HP no matter how recently the player was last hit. A sword hit and a body contact moments apart, or a sword that sweeps back over the player, drain HP almost at once. Add a short invulnerability window after each hit, adjustable in the inspector.

Right now OnTriggerEnter2D subtracts one from currentHP whenever a "BossSword" trigger enters the player. OnCollisionEnter2D does the same whenever the "Boss" body collides with it. Nothing relates one hit to the next. A spinning boss sword can leave and re-enter the player's collider within a fraction of a second. Touching the boss body right after a sword hit also costs a second point. Against a maxHP of 10, a single unlucky moment can take a large share of the bar. Both handlers apply the same rule, so they should share one place that decides whether damage counts.

I plan a small private TakeHit method that both handlers call in place of their bare currentHP--. It compares Time.time with the time of the last hit that counted. If less than invincibleTime has passed, it ignores the hit. Otherwise it records the new time and subtracts one HP. invincibleTime is a public float that defaults to 0.5 so it can be tuned per scene. lastHitTime starts at Mathf.NegativeInfinity so the very first hit always counts. I could put a timer in FixedUpdate and count it down, but a timestamp needs no per-step bookkeeping. It also keeps FixedUpdate's stat logic untouched.

Time.time follows Time.timeScale. That only drops to 0.05 once currentHP is at or below zero, and by then the collider is disabled, so the scaling does not affect the window while the player is alive. Setting invincibleTime to 0 restores the current behaviour, since any elapsed time is then not less than 0. The existing fields keep their names, and the HP bar still reads currentHP and maxHP as before. The Debug.Log calls still log every contact, including ignored ones. A test should check that two hits within the window cost one HP and that a hit after the window costs another.

For example, suppose a sword hit lands at Time.time 3.0 and a body collision follows at 3.2. Today HP goes 10 → 8. With the window, it goes 10 → 9, because 0.2 < 0.5. Another hit at 3.6 counts, since 0.6 ≥ 0.5, and HP goes to 8.

@@ -15,6 +15,9 @@
     public float moveSpeed;
     public int maxHP;
     public int currentHP;
+    // Seconds after a counted hit during which further boss hits are ignored.
+    public float invincibleTime = 0.5f;
+    float lastHitTime = Mathf.NegativeInfinity;
 
 
     Rigidbody2D rigi;
@@ -125,7 +128,7 @@
         if (collision.gameObject.tag=="BossSword")
         {
             Debug.Log(collision.gameObject.tag);
-            currentHP--;
+            TakeHit();
         }
     }
 
@@ -134,7 +137,17 @@
         if(collision.gameObject.tag =="Boss")
         {
             Debug.Log(collision.gameObject.tag);
-            currentHP--;
+            TakeHit();
         }
     }
+
+    void TakeHit()
+    {
+        if (Time.time - lastHitTime < invincibleTime)
+        {
+            return;
+        }
+        lastHitTime = Time.time;
+        currentHP--;
+    }
 }
